The work order DTO carries the raw figures for a job: total pieces, scanned pieces, start time, final scan time, delivery date, area and edge length. It says nothing about how the job is going. Anyone who wants progress, remaining work, elapsed time, a likely finish time or days overdue must derive it, and must decide alone what missing counts or over-scanning mean. We want the work order itself to answer these questions consistently, and to say "unknown" when the data is insufficient. Existing fields and the serialized payload must stay exactly as they are.

The DTO today is a set of auto-properties as far as these figures go. TotalCnt is the number of finished pieces, ScanCnt is how many have been scanned, StartTime and EndTime bound the work, BatchOrdersDeliveryDate is the promise to the customer, and TotalArea and EdgeLength measure the material. Each is stored and handed over separately, and nothing beside them relates one to another.

That matters because the relations are not trivial. Nearly every field involved is nullable, so a caller that divides ScanCnt by TotalCnt has to think about a null total, a zero total, a null scan count and a scan count larger than the total. Two screens that make those choices separately will probably disagree about the same work order, and neither would be obviously wrong. The natural home for the rules is the type that owns the figures.

The first decision is the form the answers take. Get-only properties would read nicely, but common JSON serializers write public get-only properties out, so every response holding a work order would grow new fields. Two other DTOs embed an EngineerWorkOrder, so the growth would spread to them as well. Methods avoid this: serializers ignore them, and the payload keeps its shape. I state that in the class remarks, so that nobody later turns the methods into properties for convenience.

The second decision is about time. Elapsed time, overdue days and the estimated finish all depend on the current moment. Reading DateTime.Now inside a DTO would tie the result to whichever machine runs the code, and would make it awkward to test. I take now as a parameter instead. The caller must pass a value on the same clock basis as StartTime and EndTime, and the parameter comments say so.

Everything rests on one ratio, so GetScanProgress comes first. It gives a decimal from 0 to 1, and null when TotalCnt is null or not positive. A null ScanCnt counts as zero, because a known total with no scan figure most plausibly means that nothing has been scanned yet. The scanned number is held between zero and the total, so a repeated scan cannot show more than full progress. GetLastOperationProgress applies the same rule to LastOperationScanningQty, and for that reason the arithmetic lives in a single private helper.

I choose decimal over float for the ratio because completion is decided by comparing it with 1. When the limited count equals the total, the decimal division yields exactly 1, and any smaller integer count stays below it. IsScanCompleted can therefore be a plain comparison, and an unknown ratio compares as false.

There is a tempting alternative for completion: the work order status, whose comment directly follows StartTime. That comment only says it is the status and does not say what its values mean, so relying on it would be a guess. EndTime alone is no better, since it is described as the time of the final scan, and a value there does not by itself prove that all pieces are through. The counts are the evidence I can defend.

Remaining pieces follow the same limits, so GetRemainingCnt never returns a negative number or more than the total. Remaining edge length and area are estimates: I scale the totals by the unfinished share of pieces. Pieces differ in size, so the true remainder can differ too, and the comments call the values estimates. An exact answer would need per-piece measurements, which these aggregate fields do not hold.

Elapsed time and overdue days need the same notion of a reference moment. For an unfinished order it is now, and for a finished one it is EndTime, so a completed job stops ageing. If the job is finished but EndTime is missing, or if progress is unknown, the reference is null and both results are null. Falling back to now in those cases would make an old, finished order look later every day. The cost is that an order without a total never reports itself overdue, which I accept because null is distinguishable from zero.

Take an order with TotalCnt 200, ScanCnt 50, StartTime at 08:00, EdgeLength 400 and TotalArea 120, looked at when now is 10:00 the same day. Under the present lines a caller gets exactly those numbers back and nothing else. Under the new ones progress is 0.25, 150 pieces remain, elapsed time is two hours, and the remaining edge length and area are 300 and 90. The estimate scales two hours by 0.75 over 0.25, giving six more hours and a finish at 16:00. If delivery was due two calendar days earlier, GetOverdueDays gives 2.

Now take a finished one: TotalCnt 40, ScanCnt 42, EndTime on 2 May at 17:30, delivery on 3 May, and now on 10 May. A naive ratio over the present fields gives 1.05, and a naive comparison of now with the delivery date gives seven days late. The new methods report progress 1, zero pieces remaining and zero overdue days, and GetEstimatedEndTime simply returns the recorded EndTime.

Overdue days compare calendar dates and ignore the time of day, because the field is described as a delivery date. An order finished in the evening of its delivery day is on time. The result is floored at zero, so an early order does not return a negative number that a caller might mistake for something else.

The finish estimate has the sharpest edges. With nothing scanned there is no rate to project, so it returns null. With a StartTime later than the reference moment the elapsed time is null, and so is the estimate. With one piece scanned out of a very large total after a long time, the projection could run past what DateTime can represent, so I compare the projected ticks with the distance to DateTime.MaxValue before adding them, and return null if they do not fit. The calculation stays in decimal until that check has passed, which keeps the cast to long safe.

Existing callers need no change. The client scheduling code reads Wono, PlanNo and OPCode from this DTO, and none of those is affected. Tests should pin the two orders above, a null and a zero TotalCnt, a null and a negative ScanCnt, a finished order without EndTime, a start in the future, and an estimate too distant to represent. One more should serialize a work order and confirm that no progress members appear. Whether any mapping profile maps this DTO onto a type with a member such as ScanProgress still has to be checked, since some mappers pick up parameterless methods prefixed with Get.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 工单
     /// </summary>
+    /// <remarks>
+    /// 进度、剩余量、工期等推算值以方法提供而不是属性，避免改变序列化内容；数据不足无法判断时返回null
+    /// </remarks>
     public class EngineerWorkOrderDto : AuditedEntityDto<Guid>
     {
         /// <summary>
@@ -13,14 +16,47 @@
         /// </summary>
         public DateTime? BatchOrdersDeliveryDate { get; set; }
         /// <summary>
+        /// 超出交货日期的天数(按自然日)，未超期为0
+        /// </summary>
+        /// <param name="now">当前时间，须与开始、完成时间同一时区</param>
+        public int? GetOverdueDays(DateTime now)
+        {
+            var reference = GetReferenceTime(now);
+            if (BatchOrdersDeliveryDate == null || reference == null)
+            {
+                return null;
+            }
+            return Math.Max((reference.Value.Date - BatchOrdersDeliveryDate.Value.Date).Days, 0);
+        }
+        /// <summary>
         /// 封边总长度(单位:m)
         /// </summary>
         public float? EdgeLength { get; set; }
         /// <summary>
+        /// 剩余封边长度(单位:m)，按未完成件数比例估算
+        /// </summary>
+        public float? GetRemainingEdgeLength()
+        {
+            return EstimateRemaining(EdgeLength);
+        }
+        /// <summary>
         /// 最后（拆单）完成时间
         /// </summary>
         public DateTime? EndTime { get; set; }
         /// <summary>
+        /// 已用时长，已完成的工单计算到最后完成时间为止
+        /// </summary>
+        /// <param name="now">当前时间，须与开始、完成时间同一时区</param>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            var reference = GetReferenceTime(now);
+            if (StartTime == null || reference == null || reference < StartTime)
+            {
+                return null;
+            }
+            return reference.Value - StartTime.Value;
+        }
+        /// <summary>
         /// 操作者
         /// </summary>
         public string? Handler { get; set; }
@@ -53,6 +89,13 @@
         /// </summary>
         public int? LastOperationScanningQty { get; set; }
         /// <summary>
+        /// 最后一个工位的拆单进度(0~1)
+        /// </summary>
+        public decimal? GetLastOperationProgress()
+        {
+            return CalculateProgress(LastOperationScanningQty, TotalCnt);
+        }
+        /// <summary>
         /// 机器ID
         /// </summary>
         public Guid? MachineId { get; set; }
@@ -109,6 +152,17 @@
         /// </summary>
         public int? ScanCnt { get; set; }
         /// <summary>
+        /// 剩余未拆单的成品数，不小于0且不大于成品总数
+        /// </summary>
+        public int? GetRemainingCnt()
+        {
+            if (TotalCnt == null || TotalCnt <= 0)
+            {
+                return null;
+            }
+            return Math.Max(TotalCnt.Value - Math.Max(ScanCnt ?? 0, 0), 0);
+        }
+        /// <summary>
         /// 方案Code
         /// </summary>
         public string SolutionConfigCode { get; set; } = null!;
@@ -125,6 +179,30 @@
         /// </summary>
         public DateTime? StartTime { get; set; }
         /// <summary>
+        /// 按当前速度推算的完成时间，已完成的工单返回最后完成时间
+        /// </summary>
+        /// <param name="now">当前时间，须与开始、完成时间同一时区</param>
+        public DateTime? GetEstimatedEndTime(DateTime now)
+        {
+            if (IsScanCompleted())
+            {
+                return EndTime;
+            }
+            var elapsed = GetElapsedTime(now);
+            var progress = GetScanProgress();
+            if (elapsed == null || progress == null || progress <= 0)
+            {
+                return null;
+            }
+            var remainingTicks = elapsed.Value.Ticks * (1 - progress.Value) / progress.Value;
+            // 推算结果超出DateTime可表示的范围时视为无法推算
+            if (remainingTicks > (DateTime.MaxValue - now).Ticks)
+            {
+                return null;
+            }
+            return now.AddTicks((long)remainingTicks);
+        }
+        /// <summary>
         /// 工单状态
         /// </summary>
         public int Status { get; set; }
@@ -133,10 +211,31 @@
         /// </summary>
         public float? TotalArea { get; set; }
         /// <summary>
+        /// 剩余面积(单位：㎡)，按未完成件数比例估算
+        /// </summary>
+        public float? GetRemainingArea()
+        {
+            return EstimateRemaining(TotalArea);
+        }
+        /// <summary>
         /// 成品总数
         /// </summary>
         public int? TotalCnt { get; set; }
         /// <summary>
+        /// 成品拆单进度(0~1)，没有成品总数时为null
+        /// </summary>
+        public decimal? GetScanProgress()
+        {
+            return CalculateProgress(ScanCnt, TotalCnt);
+        }
+        /// <summary>
+        /// 成品是否已全部拆单，进度未知时为false
+        /// </summary>
+        public bool IsScanCompleted()
+        {
+            return GetScanProgress() >= 1;
+        }
+        /// <summary>
         /// 进销存名称
         /// </summary>
         public string? TypeName { get; set; }
@@ -190,5 +289,43 @@
         /// 是否重刻
         /// </summary>
         public bool? IsRework { get; set; }
+
+        /// <summary>
+        /// 计算进度，完成数限制在0到总数之间
+        /// </summary>
+        private static decimal? CalculateProgress(int? finished, int? total)
+        {
+            if (total == null || total <= 0)
+            {
+                return null;
+            }
+            var limited = Math.Min(Math.Max(finished ?? 0, 0), total.Value);
+            return (decimal)limited / total.Value;
+        }
+
+        /// <summary>
+        /// 按未完成件数比例估算剩余量
+        /// </summary>
+        private float? EstimateRemaining(float? total)
+        {
+            var progress = GetScanProgress();
+            if (total == null || progress == null)
+            {
+                return null;
+            }
+            return total.Value * (float)(1 - progress.Value);
+        }
+
+        /// <summary>
+        /// 工期计算的截止时间：未完成取当前时间，已完成取最后完成时间，进度未知为null
+        /// </summary>
+        private DateTime? GetReferenceTime(DateTime now)
+        {
+            if (GetScanProgress() == null)
+            {
+                return null;
+            }
+            return IsScanCompleted() ? EndTime : now;
+        }
     }
 }
